Template attachments with broken content get saved and copied onto incidents. Save rejects only an empty file name. A name of nothing but spaces passes. A negative file size passes on insert and on update. A file data value explicitly set to null passes as well. Copying a template attachment to an incident skips all of these checks, so bad templates spread into incident attachments.

Save and the copy should both reject a blank name, a negative size and missing data before anything reaches the database. The exception types should stay the same as for the existing file name checks.

Today Save handles the three content fields of a template attachment unevenly. For FileName, it requires the field to be dirty on insert. Whenever the field is dirty, it also rejects a null value with ArgumentNullException and an exact string.Empty with ArgumentOutOfRangeException. For FileSize and FileData, it only requires the field to be dirty on insert. The value itself is never looked at. The comments say this openly: "any value, including zero, is accepted" and "its content is not checked". The FileName comment even notes that a whitespace-only name passes.

That leaves three real holes. A name like "   " counts as a file name. A FileSize of -1 is stored on insert, and on update it is stored too, because nothing checks FileSize outside the IsNew branch. A FileData explicitly assigned null counts as "assigned a value", since the check looks only at the load span state. None of these can describe a real file. An attachment with a negative length or no bytes cannot be served back to anyone.

The copy path makes it worse. CopyIncidentTemplateAttachment builds an IncidentAttachment from the template's FileData, FileName, FileSize and FileType and hands it straight to IncidentAttachmentProvider.Insert. Its own comment says it skips save-time validation. The collection service calls it for each template attachment when attachments are copied to an incident. So a template that got into the database with bad content, or was changed in memory without being saved, is copied onto every incident built from it.

I want the content rules written once and applied in both places. I will add three private static helpers in a separate validation region. Each takes the entity and the parameter name to report. ValidateFileName keeps the existing null and empty behaviour and widens the empty test to Trim().Length == 0. That way whitespace-only names throw the same ArgumentOutOfRangeException with "The value is not valid.". ValidateFileSize throws ArgumentOutOfRangeException with the offending value when FileSize is below zero. ValidateFileData throws ArgumentNullException with "The parameter cannot be null." when FileData is null. These reuse the exception types and message texts the file already uses, so callers that catch them by type need nothing new.

Why three helpers and not one that takes flags for which fields to check? Save checks fields in a fixed order: FileName required, FileName content, FileSize required, FileData required. I want the content check for each field to sit right after that field's required check. Then an entity that is wrong in several ways fails on the same field it fails on today. One combined helper called at the end would move the FileName content failure behind the FileSize and FileData required checks. A new entity with an empty name and an unassigned size would then report FileSize instead of FileName. Per-field helpers keep that order exactly.

Inside Save, each content check runs only when the field's load span state is Dirty. That matches how FileName is treated now. Values loaded from the database and left untouched are not re-checked on update. An old row with a negative size can still have its name corrected without first fixing the size. The required-on-insert checks stay as they are, with their ArgumentException text. Only their comments change: "any value is accepted" and "content is not checked" become false.

In the copy, the template is not a pending save, so dirty state means nothing there. All three helpers run unconditionally at the top, before the IncidentAttachment is created, with the names "attachment.FileName", "attachment.FileSize" and "attachment.FileData". Reading those properties probably triggers the entity's lazy Fill the same way the later assignments do, so the check sees the values that would have been copied. FileType is not checked. Save has never had a rule for it, and inventing one here would reject templates that save fine today.

Save's documentation says ArgumentNullException means the entity parameter itself is null. A null FileName already broke that, and a null FileData now does too. I will widen that sentence to cover assigned values. The copy method gets exception documentation for the two content exception types. Its comment about skipping validation becomes: the content checks run, but the dirty check and load span status updates are still skipped. The note about a null argument needs rewording as well. A null attachment now fails inside the first helper, while a null incident still fails when Number is read.

Two examples. First, a new template attachment with FileName "  ", FileSize 120 and FileData assigned. Today Save passes every check and inserts it. Afterwards ValidateFileName sees a trimmed length of 0 and throws ArgumentOutOfRangeException for "incidentTemplateAttachment.FileName" with actual value "  ", and no provider is opened. Second, a loaded template attachment whose FileSize is set to -5. Today Save sees a dirty span, skips every IsNew branch and calls Update. Afterwards the FileSize block sees the Dirty state and throws ArgumentOutOfRangeException for "incidentTemplateAttachment.FileSize" with actual value -5.

For the copy, take a template whose FileData is null. Today an IncidentAttachment with null data is inserted for the incident, and either the insert fails deep in the provider or an empty attachment is stored. Afterwards ArgumentNullException for "attachment.FileData" is thrown before any IncidentAttachment exists. There is a side effect for the collection service's loop. A bad template now stops the loop at that attachment, and attachments already copied for earlier templates remain. That is still better than silently storing a broken one, and it matches how a failing insert would stop the loop today.

Edge cases to keep in mind. A FileSize of zero stays valid, because an empty file is a legitimate attachment. An empty but non-null FileData also stays valid, since I am not tying the size to the data length. Names with inner spaces such as "my file.txt" are untouched, because only the trimmed length matters. Valid names with leading or trailing spaces are not rewritten; the stored value is exactly what was assigned.

Tests should pin down the following. A whitespace-only FileName is rejected on both insert and update when dirty. A negative FileSize is rejected on insert and on a dirty update, and zero is accepted. A null FileData is rejected when dirty. A non-dirty field holding a bad loaded value does not block an update of another field. The old order holds, so a new entity missing FileSize with an empty name still reports FileName. The copy throws the matching exception with the "attachment." parameter names and never reaches the incident attachment provider for a template with a negative size or null data.

@@ -78,7 +78,8 @@
 		/// <exception cref="ArgumentException">A required value is missing; the 
 		/// primary key provided does not match the foreign key.</exception>
 		/// <exception cref="ArgumentOutOfRangeException">A parameter value is invalid.</exception>
-		/// <exception cref="ArgumentNullException">The incidentTemplateAttachment parameter is a null reference.</exception>
+		/// <exception cref="ArgumentNullException">The incidentTemplateAttachment parameter, or one of 
+		/// its assigned values that must not be null, is a null reference.</exception>
 		public static void Save(IncidentTemplateAttachment incidentTemplateAttachment)
 		{
 			// validate the parameters
@@ -98,34 +99,37 @@
 				throw new ArgumentException("The field is required and must be assigned a value.", "incidentTemplateAttachment.FileName");
 			}
 
-			// Unlike FileSize and FileData, a changed FileName is also checked for content, on
-			// updates as well as inserts.
+			// Every changed content field is also checked for content, on updates as well as
+			// inserts. Values loaded from the database and left unchanged are not checked again.
 			if (incidentTemplateAttachment.LoadSpan.FileName.State == LoadSpanState.Dirty)
 			{
-				if (incidentTemplateAttachment.FileName == null)
-				{
-					throw new ArgumentNullException("incidentTemplateAttachment.FileName", "The parameter cannot be null.");
-				}
-
-				// A whitespace-only file name passes this check.
-				if (incidentTemplateAttachment.FileName == string.Empty)
-				{
-					throw new ArgumentOutOfRangeException("incidentTemplateAttachment.FileName", incidentTemplateAttachment.FileName, "The value is not valid.");
-				}
+				ValidateFileName(incidentTemplateAttachment, "incidentTemplateAttachment.FileName");
 			}
 
 			// validate FileSize
 			if (incidentTemplateAttachment.IsNew && incidentTemplateAttachment.LoadSpan.FileSize.State != LoadSpanState.Dirty)
 			{
-				// The size must be assigned on insert, but any value, including zero, is accepted.
+				// The size must be assigned on insert.
 				throw new ArgumentException("The field is required and must be assigned a value.", "incidentTemplateAttachment.FileSize");
+			}
+
+			// A changed size may be zero, but never negative.
+			if (incidentTemplateAttachment.LoadSpan.FileSize.State == LoadSpanState.Dirty)
+			{
+				ValidateFileSize(incidentTemplateAttachment, "incidentTemplateAttachment.FileSize");
 			}
 		
 			// validate FileData
 			if (incidentTemplateAttachment.IsNew && incidentTemplateAttachment.LoadSpan.FileData.State != LoadSpanState.Dirty)
 			{
-				// The data is required on insert only, and its content is not checked.
+				// The data must be assigned on insert.
 				throw new ArgumentException("The field is required and must be assigned a value.", "incidentTemplateAttachment.FileData");
+			}
+
+			// Changed data must not be null; empty data is accepted.
+			if (incidentTemplateAttachment.LoadSpan.FileData.State == LoadSpanState.Dirty)
+			{
+				ValidateFileData(incidentTemplateAttachment, "incidentTemplateAttachment.FileData");
 			}
 		
 			/*************************************************
@@ -175,13 +179,20 @@
 		/// </summary>
 		/// <param name="attachment">The attachment.</param>
 		/// <param name="incident">The incident.</param>
+		/// <exception cref="ArgumentNullException">The attachment's file name or file data is a null reference.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The attachment's file name is blank or its file size is negative.</exception>
 		public static void CopyIncidentTemplateAttachment(IncidentTemplateAttachment attachment, Incident incident)
 		{
+			// the template's content must be valid before it is copied to an incident
+			ValidateFileName(attachment, "attachment.FileName");
+			ValidateFileSize(attachment, "attachment.FileSize");
+			ValidateFileData(attachment, "attachment.FileData");
+
 			// create a new attachment
 			IncidentAttachment incidentAttachment = new IncidentAttachment();
-			// The copy goes straight to the provider's Insert. It skips save-time validation, the
-			// dirty check and load span status updates. A null attachment or incident throws here
-			// or when Number is read.
+			// The copy goes to the provider's Insert once the template's name, size and data pass
+			// the content checks above. It skips the dirty check and load span status updates.
+			// A null attachment throws during those checks, a null incident when Number is read.
 			incidentAttachment.FileData = attachment.FileData;
 			incidentAttachment.FileName = attachment.FileName;
 			incidentAttachment.FileSize =attachment.FileSize;
@@ -201,5 +212,56 @@
 			}
 		}
 		#endregion
+
+		#region Validation Methods
+
+		/// <summary>
+		/// Validates the file name of the specified incidentTemplateAttachment.
+		/// </summary>
+		/// <param name="incidentTemplateAttachment">The entity whose file name is validated.</param>
+		/// <param name="paramName">The parameter name reported with any exception.</param>
+		/// <exception cref="ArgumentNullException">The file name is a null reference.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The file name is empty or white space only.</exception>
+		private static void ValidateFileName(IncidentTemplateAttachment incidentTemplateAttachment, string paramName)
+		{
+			if (incidentTemplateAttachment.FileName == null)
+			{
+				throw new ArgumentNullException(paramName, "The parameter cannot be null.");
+			}
+
+			if (incidentTemplateAttachment.FileName.Trim().Length == 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, incidentTemplateAttachment.FileName, "The value is not valid.");
+			}
+		}
+
+		/// <summary>
+		/// Validates the file size of the specified incidentTemplateAttachment.
+		/// </summary>
+		/// <param name="incidentTemplateAttachment">The entity whose file size is validated.</param>
+		/// <param name="paramName">The parameter name reported with any exception.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The file size is less than zero.</exception>
+		private static void ValidateFileSize(IncidentTemplateAttachment incidentTemplateAttachment, string paramName)
+		{
+			if (incidentTemplateAttachment.FileSize < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, incidentTemplateAttachment.FileSize, "The value is not valid.");
+			}
+		}
+
+		/// <summary>
+		/// Validates the file data of the specified incidentTemplateAttachment.
+		/// </summary>
+		/// <param name="incidentTemplateAttachment">The entity whose file data is validated.</param>
+		/// <param name="paramName">The parameter name reported with any exception.</param>
+		/// <exception cref="ArgumentNullException">The file data is a null reference.</exception>
+		private static void ValidateFileData(IncidentTemplateAttachment incidentTemplateAttachment, string paramName)
+		{
+			if (incidentTemplateAttachment.FileData == null)
+			{
+				throw new ArgumentNullException(paramName, "The parameter cannot be null.");
+			}
+		}
+		#endregion
 	}
 }
